The taunted command copes badly with values outside what it can carry. Action times are squeezed into a byte by plain narrowing, so a time above 255 wraps around: 300 arrives as 44, and a negative time arrives as a large one. A slow fighter can then suddenly look fast. On the receiving side, any facing byte is turned into a Direction without checking it, so a value that names no direction is written straight onto the target. Out-of-range times should pin to the nearest end of the byte range. A facing that is not a real direction should leave the target's current facing alone, while the times and the event still go through.

Today `Get` fills the shared instance by casting four ints straight to byte: the two display times passed in and the attacker's and target's `ActionTime`. In C# that cast keeps only the low eight bits. The existing comment already admits that 300 arrives as 44. It does not mention negatives, but they are worse: -5 becomes 251, so a fighter due almost immediately is shown as one of the slowest. Nothing in the fighter model obviously caps action times at 255, so these inputs are plausible. The wire format only has room for a byte, and that is fine. The problem is that the loss of range turns into an arbitrary value instead of the closest value that fits.

The fix that respects the protocol is to clamp, not to widen. The buffer size is declared as two ints plus five bytes, and `Deserialize` reads bytes in a fixed order. Changing any field to a wider type would change the stored format that the client relies on, so that is off the table. Clamping keeps the 13-byte layout. It also keeps ordering sensible: anything slower than 255 shows as the slowest representable time, and anything at or below zero shows as zero. For 300 the present code sends 44 and the new code sends 255. For -5 the present code sends 251 and the new code sends 0. Values from 0 to 255 are unchanged, so every caller passing in-range times gets exactly the bytes it gets today.

I write the clamp as a small private static helper beside `Get`, comparing against `byte.MinValue` and `byte.MaxValue`. I considered `Math.Clamp`, but depending on the target framework it may not exist, and a two-line comparison carries no such risk. All four narrowed values go through the helper, both the parameters and the two `ActionTime` reads, because they share the same weakness. The comment above those lines currently describes wrapping. It becomes false, so it has to say that values are clamped.

The second weakness is on the reading side. `Deserialize` does `(Direction)data.GetByte()`, and C# happily produces an enum value with no named member. `Execute` then assigns it to `target.Facing`, and downstream code that switches on direction or indexes by it probably has no branch for the stray value. Even with a well-behaved server, a mismatch between enum definitions on the two ends could produce such a byte. The serializer comment already notes that Direction must fit in a byte, which hints that the author knew the enum's range was a concern.

For the undefined case I keep the rest of the command working. The times are still valid and the taunt still happened, so dropping the whole command would lose information the client needs to stay in sync. There is no safe default direction I could invent, so the least surprising behaviour is to leave the target's facing as it is. To do that I need to remember, between `Deserialize` and `Execute`, whether the facing was valid. A private bool field on the command does this without touching the public fields, the serialized layout or the `TypeIdentityByte`. `Deserialize` sets the field from `Enum.IsDefined(typeof(Direction), facing)`. Passing the enum value itself, rather than the raw byte, avoids the exception `Enum.IsDefined` throws when the value's type does not match the enum's underlying type, whatever that type probably is. This needs `using System;`.

`TargetFacing` itself still receives the cast value, so anyone inspecting the public field after deserializing sees what was actually sent. Only the assignment to the fighter is skipped. For example, a facing byte of 200 that names no direction currently makes `target.Facing` equal to `(Direction)200`. Afterwards the target keeps whatever facing it had, the two `SetActionTime` calls still run, and `FighterTauntedEventArgs` still fires.

`Get` has to set the flag too. The instance built there is normally serialized, but nothing stops it from being executed locally. If the flag stayed at its default of false there, the facing would be silently dropped in that path. I set it from the same `Enum.IsDefined` check on `target.Facing`, so a locally executed instance behaves like one that went over the wire. Because `_cache` is shared and reused, every `Get` must overwrite the flag, just as it overwrites the other fields. Otherwise a stale false from earlier could leak into the next use. The same reuse means `Deserialize` must always assign it as well, and it does.

One caveat: if Direction were a flags enum, `Enum.IsDefined` would reject combined values. A facing is almost certainly a single direction, so I accept that. The header comment at the top of the file describes `Execute` as applying the times and facing. I extend it to say that times are clamped and that an unknown facing is ignored, so the summary stays true. I also rewrite the comment in `Serialize` to say what the client does with an out-of-range facing.

A test should pin the clamp at its edges. Display and action times of -1, 0, 255, 256 and 300 should come out as 0, 0, 255, 255 and 255 after `Get`. A round trip through `Serialize` and `Deserialize` should preserve them, and the buffer should stay 13 bytes. For facing, a test can deserialize a buffer whose last byte is not a defined Direction. It should then check that `Execute` leaves the target's existing facing, still applies both action times, and still fires the event with the display times. A companion case with a defined facing should confirm the facing is still applied.

Nothing else in the file needs to change. `GetCacheBufferSize` is unaffected because no field widens, and the early returns for a missing battle or fighter keep their current silent behaviour.

@@ -3,7 +3,10 @@
  * display times and the target's new facing. The server fills a shared static instance through
  * Get, the client Deserializes it in the same field order, and Execute applies the times and
  * facing before firing a FighterTauntedEventArgs.
+ * Times outside the byte range are clamped to 0 or 255 rather than wrapped, and a received
+ * facing that is not a defined Direction is ignored, leaving the target's facing unchanged.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
 using ThePit.Logic.Client;
@@ -27,6 +30,12 @@
         public byte TargetActionTime;
         public Direction TargetFacing;
 
+        /// <summary>
+        /// Whether TargetFacing holds a defined Direction. Not sent over the wire; set by Get and
+        /// Deserialize so Execute can skip an unknown facing.
+        /// </summary>
+        private bool _targetFacingValid;
+
         public override byte TypeIdentityByte => PitCommandType.CommandBattleFighterTaunted;
 
         /// <summary>
@@ -43,7 +52,8 @@
             data.Write(this.DisplayTargetActionTime);
             data.Write(this.AttackerActionTime);
             data.Write(this.TargetActionTime);
-            // Direction travels as one byte, so its values must fit 0 to 255.
+            // Direction travels as one byte, so its values must fit 0 to 255; the client ignores a
+            // byte that is not a defined Direction.
             data.Write((byte)this.TargetFacing);
         }
         public override void Deserialize(IBinaryBuffer data)
@@ -55,6 +65,7 @@
             this.AttackerActionTime = data.GetByte();
             this.TargetActionTime = data.GetByte();
             this.TargetFacing = (Direction)data.GetByte();
+            this._targetFacingValid = Enum.IsDefined(typeof(Direction), this.TargetFacing);
         }
 
         public override void Execute(IPitClient client)
@@ -71,7 +82,11 @@
 
             attacker.SetActionTime(AttackerActionTime);
             target.SetActionTime(TargetActionTime);
-            target.Facing = TargetFacing;
+            // An unknown facing leaves the target as it was; the times and the event still apply.
+            if(_targetFacingValid)
+            {
+                target.Facing = TargetFacing;
+            }
 
             // Display times go only into the event; the plain action times were already applied to
             // the fighters.
@@ -84,13 +99,26 @@
             _cache.Cache = null;
             _cache.AttackerId = attacker.Id;
             _cache.TargetId = target.Id;
-            // Times are narrowed to byte, so anything above 255 wraps, e.g. 300 arrives as 44.
-            _cache.DisplayAttackerActionTime = (byte)displayAttackerActionTime;
-            _cache.DisplayTargetActionTime = (byte)displayTargetActionTime;
-            _cache.AttackerActionTime = (byte)attacker.ActionTime;
-            _cache.TargetActionTime = (byte)target.ActionTime;
+            // Times are clamped to the byte range, so anything above 255 arrives as 255 and anything
+            // below 0 arrives as 0, e.g. 300 arrives as 255 and -5 as 0.
+            _cache.DisplayAttackerActionTime = ClampToByte(displayAttackerActionTime);
+            _cache.DisplayTargetActionTime = ClampToByte(displayTargetActionTime);
+            _cache.AttackerActionTime = ClampToByte(attacker.ActionTime);
+            _cache.TargetActionTime = ClampToByte(target.ActionTime);
             _cache.TargetFacing = target.Facing;
+            _cache._targetFacingValid = Enum.IsDefined(typeof(Direction), target.Facing);
             return _cache;
+        }
+
+        /// <summary>
+        /// Narrows a time to a byte without wrapping: values below 0 become 0 and values above 255
+        /// become 255.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            if(value < byte.MinValue) { return byte.MinValue; }
+            if(value > byte.MaxValue) { return byte.MaxValue; }
+            return (byte)value;
         }
     }
 }
